When the recovery form is given a different view model after the user has typed a password, the boxes still show the typed text but the new view model never receives it. The form should hand over what it already shows, so both agree without retyping.

The confirmation box reaches the view model only through PasswordConfirmChanged, which reads DataContext at the moment the text changes and assigns PasswordConfirm.Password to it. The password box is probably handled the same way by its own handler. The constructor does nothing beyond InitializeComponent, so nothing here reacts when DataContext itself changes. Suppose the user types "abc" in both boxes and a fresh PasswordRecoveryDetailsViewModel then becomes the DataContext. Under the present lines its PasswordConfirm keeps whatever it started with, while the box still shows three masked characters. With the new handler it receives "abc" at once, and so does Password.

I subscribe to DataContextChanged in the constructor, after InitializeComponent, so both boxes exist when the handler first runs. Clearing the boxes on a switch would also bring the two sides into agreement, but it throws away what the user typed. Calling the two existing handlers from the new one is tempting, yet they want TextChangedEventArgs, and the confirmation handler's direct cast is wrong for this moment: a control can briefly inherit its parent's DataContext before its own is set, and that object may be of another type. I therefore use an as conversion on e.NewValue and ignore anything that is not the expected view model, null included.

Empty boxes need care. On an ordinary start the view model arrives before any typing, and copying then would assign an empty string to properties the user has not touched, which could set off change notifications or validation. Each box is copied only when it holds text, so a form with empty boxes starts as it does today. The visible consequence is that a new view model which already carries a password has it replaced by the box's text when that box is filled, which is right because the box is what the user sees.

A test should fill both boxes, swap the view model and expect both values on the new one. It should also assign a view model while the boxes are empty and expect its properties untouched, fill only one box and expect only that property to change, and set a DataContext of an unrelated type and expect no exception from the switch itself.

@@ -23,6 +23,7 @@
         public PasswordRecoveryDetailsView()
         {
             InitializeComponent();
+            DataContextChanged += ViewModelChanged;
         }
         #endregion
 
@@ -52,6 +53,23 @@
                 vm.PasswordConfirm = PasswordConfirm.Password;
             }
         }
+        /// <summary>
+        /// Hands text already typed into the boxes to a newly assigned view model.
+        /// </summary>
+        private void ViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext inherited from the parent may be of another type, so it is ignored here.
+            PasswordRecoveryDetailsViewModel vm = e.NewValue as PasswordRecoveryDetailsViewModel;
+            // Empty boxes are not copied, so a view model set before any typing is left untouched.
+            if (vm != null && !string.IsNullOrEmpty(Password.Password))
+            {
+                vm.Password = Password.Password;
+            }
+            if (vm != null && !string.IsNullOrEmpty(PasswordConfirm.Password))
+            {
+                vm.PasswordConfirm = PasswordConfirm.Password;
+            }
+        }
         #endregion
 
         #region Events
